Opening a solution filter (.slnf) yields no projects at all: the file is read as if it were a classic solution, nothing in it matches, and the result is silently empty. People with large solutions use filters to work on a subset. We want a .slnf to give the projects it names from the solution it refers to, whether that is a .sln or a .slnx, in that solution's order. If that solution is missing or not named, the result stays empty. A filter that is not valid JSON should fail to load, as a malformed .slnx does. Loading .sln and .slnx directly must not change.

The loader knows two forms of solution file. A path with the slnx extension goes to the XML reader, and everything else falls through to the text form, where only lines starting with the Project(" prefix count. A solution filter is neither. It is a small JSON document whose solution object holds a path to the real solution and a projects array with the wanted subset, so today it lands in the text form by default.

Take a filter next to App.sln containing { "solution": { "path": "App.sln", "projects": [ "src\\App\\App.csproj" ] } }, where App.sln lists src\App\App.csproj and src\Tests\Tests.csproj, both on disk. Under the present code the extension is not slnx, the JSON is split into lines, none of them starts with the prefix, and ProjectFiles ends up as an empty array. Nothing fails, so the user just sees a solution with no projects. With the new branch the result is one entry, the resolved path of App.csproj, and Tests.csproj is left out.

The simplest approach would be to resolve the paths in the projects array directly and never open the solution. I decide against it. The header says that the text form skips lines whose project type is ignored, and the type identifier exists only on the solution's own lines. A filter carries nothing but paths, so reading it alone would let ignored types through. It would also accept a project that the solution no longer contains.

So the filter acts as a selection over the normal load. LoadFile keeps its role as the entry point and gains a branch for slnf. What used to follow moves into loadSolution, which takes an extra selectedPaths argument. Null means every project, and that is what a plain .sln or .slnx passes, so for those files the decisions about which projects to take are the same as before.

The next question is what to compare. Comparing resolved FilePath values would depend on how that type defines equality, which I would have to check first. Comparing the paths as they are written is simpler and fits the format, since a filter repeats the project paths relative to the solution's directory, the same way the solution writes them. That is why getProjectFilePathFromLine becomes getProjectPathFromLine and returns the raw string, with resolution moved to the call site.

Raw strings do bring one difference that matters. A .slnx commonly writes src/App/App.csproj with forward slashes, while a filter usually has escaped backslashes. normalisePath turns forward slashes into backslashes on both sides, only for the comparison. The path that gets resolved is still the one from the solution, untouched. The set uses an ordinal comparer that ignores case, because these paths are mostly typed and used on Windows, where a difference in casing does not mean a different project.

As a second example, a .slnx has Project elements with Path="src/App/App.csproj" and Path="src/Tests/Tests.csproj", and a filter names "SRC\\App\\App.csproj". Loaded directly, the .slnx still gives both entries. Loaded through the filter, the first path normalises to src\App\App.csproj, matches despite the casing, and is the only one added. The recursive call passes the same set on, so projects inside Folder elements are filtered by the same rule as those at the root.

The base directories need care. The solution path in the filter is relative to the filter's own directory, while the project paths are relative to the solution's directory. A filter in a filters folder with "..\\App.sln" therefore has to step up first. loadSolutionFilter resolves the solution against filterFilePath.Directory, and from there loadSolution uses the directory of the solution it was given, so the two bases never mix.

For the JSON I want a real parser, because backslashes are always escaped in these files and taking strings apart by hand invites mistakes. JsonReaderWriterFactory from the standard library exposes JSON as an XML reader, which suits a class that already works with XDocument: the keys become elements and the array entries become item elements. It lives in System.Runtime.Serialization, and the project probably has that reference already, but this still has to be checked at build time.

Several incomplete filters deserve a defined result. If the solution object or its path is absent or empty, or the solution it points to does not exist, ProjectFiles becomes an empty array, in line with the rule for a missing solution file. If the projects array is missing or empty, the set is empty rather than null, so nothing is selected. That distinction matters, because treating an empty selection as no filter would load the whole solution, the opposite of what the filter says.

Text that is not JSON is a different case. The reader throws, and I let the exception out, just as loadSlnxFile lets XDocument.Parse throw on bad XML. It is a visible change, since such a file produces an empty list today, but an empty list hides the cause. A filter that points at another filter is not followed: loadSolution has no branch for slnf, so the inner file is read as text and gives nothing. That also rules out endless recursion when a filter refers to itself.

The order of results follows the solution, not the filter, because the filter is only asked whether it contains a path. The existing difference between the two forms also stays: a project from the text form must exist on disk to be kept, while a .slnx entry is added without that check. Changing that would alter what a directly loaded .slnx gives, and it has nothing to do with filters.

The callers need no change to compile. The console, the Rider integration and the solution synchroniser all create a SolutionFile, call LoadFile with a path and a version, and read ProjectFiles afterwards. Whether each of them lets a .slnf path get that far, for instance past an argument check in the console, still has to be checked separately. A selected project may also reference one that the filter leaves out; I keep to what the filter says and do not pull in dependencies.

The tests should pin down a filter over a .sln and one over a .slnx with a project in a nested folder, each returning only the named projects in solution order. Others should cover a filter in a different directory from its solution, mixed slashes and casing, an ignored project type that the filter names, an empty projects array, a missing solution and invalid JSON. Loading the same .sln and .slnx directly should still return their full lists, which protects the null case.

@@ -1,6 +1,8 @@
 /*
  * Reads a solution file and fills ProjectFiles with the paths of the project files it lists. A
- * missing solution file gives an empty array. A .slnx file is parsed as XML, taking Project
+ * missing solution file gives an empty array. A .slnf solution filter is parsed as JSON; the
+ * solution it points to is then read in one of the two forms below, and only the projects named
+ * by the filter are kept. A .slnx file is parsed as XML, taking Project
  * elements at the root and inside nested Folder elements. Any other file is read as UTF-8 text,
  * one line at a time. In that text form, only lines that start with the Project(" prefix are used,
  * lines whose project type is ignored are skipped, and a path is kept only if it resolves and the
@@ -8,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using nCrunch.Common;
 using nCrunch.Common.IO;
@@ -31,9 +35,24 @@
 				return;
 			}
 
+			if (solutionFilePath.HasExtension("slnf"))
+			{
+				loadSolutionFilter(solutionFilePath, vsVersion);
+				return;
+			}
+
+			loadSolution(solutionFilePath, vsVersion, null);
+		}
+
+		/// <summary>
+		/// Reads a .slnx or text solution. When selectedPaths is null every project is taken;
+		/// otherwise only those whose path, as written in the solution, is in the set.
+		/// </summary>
+		private void loadSolution(FilePath solutionFilePath, IDEVersion? vsVersion, HashSet<string> selectedPaths)
+		{
 			if (solutionFilePath.HasExtension("slnx"))
 			{
-				loadSlnxFile(solutionFilePath);
+				loadSlnxFile(solutionFilePath, selectedPaths);
 				return;
 			}
 
@@ -48,7 +67,13 @@
 					// next line.
 					try
 					{
-						var projectFilePath = getProjectFilePathFromLine(solutionFilePath.Directory, line);
+						var projectPath = getProjectPathFromLine(line);
+						if (!isSelected(projectPath, selectedPaths))
+						{
+							continue;
+						}
+
+						var projectFilePath = FilePath.FromAbsoluteOrRelativePath(projectPath, solutionFilePath.Directory);
 						if (projectFilePath != null && projectFilePath.Exists())
 						{
 							projectPaths.Add(projectFilePath);
@@ -63,32 +88,89 @@
 			ProjectFiles = projectPaths.ToArray();
 		}
 
-		private void loadSlnxFile(FilePath solutionFilePath)
+		/// <summary>
+		/// The solution path in a filter is relative to the filter's directory, while its project
+		/// paths are relative to the solution's directory, just as the solution writes them.
+		/// </summary>
+		private void loadSolutionFilter(FilePath filterFilePath, IDEVersion? vsVersion)
+		{
+			var content = Encoding.UTF8.GetBytes(filterFilePath.ReadContentAsString(Encoding.UTF8));
+			XElement solution;
+
+			// The reader presents JSON as XML: each key is an element, each array entry an "item".
+			using (var reader = JsonReaderWriterFactory.CreateJsonReader(content, XmlDictionaryReaderQuotas.Max))
+			{
+				solution = XDocument.Load(reader).Root.Element("solution");
+			}
+
+			var solutionPath = solution?.Element("path")?.Value;
+			if (string.IsNullOrEmpty(solutionPath))
+			{
+				ProjectFiles = new FilePath[0];
+				return;
+			}
+
+			var solutionFilePath = FilePath.FromAbsoluteOrRelativePath(solutionPath, filterFilePath.Directory);
+			if (solutionFilePath == null || !solutionFilePath.Exists())
+			{
+				ProjectFiles = new FilePath[0];
+				return;
+			}
+
+			// An empty set selects nothing, unlike null, which selects everything.
+			var selectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var project in solution.Elements("projects").Elements("item"))
+			{
+				selectedPaths.Add(normalisePath(project.Value));
+			}
+
+			loadSolution(solutionFilePath, vsVersion, selectedPaths);
+		}
+
+		private bool isSelected(string projectPath, HashSet<string> selectedPaths)
+		{
+			return selectedPaths == null || selectedPaths.Contains(normalisePath(projectPath));
+		}
+
+		/// <summary>
+		/// For comparison only: a .slnx usually has forward slashes where a filter has backslashes.
+		/// </summary>
+		private string normalisePath(string path)
+		{
+			return path.Replace('/', '\\');
+		}
+
+		private void loadSlnxFile(FilePath solutionFilePath, HashSet<string> selectedPaths)
 		{
 			var content = solutionFilePath.ReadContentAsString(Encoding.UTF8);
 			var document = XDocument.Parse(content);
 			var projectFilePaths = new List<FilePath>();
 			
-			loadProjects(document.Root, projectFilePaths, solutionFilePath.Directory);
+			loadProjects(document.Root, projectFilePaths, solutionFilePath.Directory, selectedPaths);
 			
 			ProjectFiles = projectFilePaths.ToArray();
 		}
 		
 		/// <summary>
-		/// Recursive. It adds each direct Project child's Path attribute, resolved against the
-		/// solution directory, and only then descends into each Folder child, so top-level projects
-		/// come before folder contents.
-		/// </summary>
-		private void loadProjects(XElement element, List<FilePath> projects, DirectoryPath workingDirectory)
+		/// Recursive. It adds each selected direct Project child's Path attribute, resolved against
+		/// the solution directory, and only then descends into each Folder child, so top-level
+		/// projects come before folder contents.
+		/// </summary>
+		private void loadProjects(XElement element, List<FilePath> projects, DirectoryPath workingDirectory,
+			HashSet<string> selectedPaths)
 		{
 			foreach (var project in element.Elements("Project"))
 			{
-				projects.Add(FilePath.FromRelativePath(project.Attribute("Path").Value, workingDirectory));
+				var projectPath = project.Attribute("Path").Value;
+				if (isSelected(projectPath, selectedPaths))
+				{
+					projects.Add(FilePath.FromRelativePath(projectPath, workingDirectory));
+				}
 			}
 
 			foreach (var folder in element.Elements("Folder"))
 			{
-				loadProjects(folder, projects, workingDirectory);
+				loadProjects(folder, projects, workingDirectory, selectedPaths);
 			}
 		}
 
@@ -153,13 +235,13 @@
 		}
 
 		/// <summary>
-		/// Takes the second comma-separated field, trims spaces and quotes, and resolves it against
-		/// the solution directory; e.g. Project("{X}") = "App", "src\App.csproj", "{Y}" gives
+		/// Takes the second comma-separated field and trims spaces and quotes, leaving the path as
+		/// the solution writes it; e.g. Project("{X}") = "App", "src\App.csproj", "{Y}" gives
 		/// src\App.csproj.
 		/// </summary>
-		private FilePath getProjectFilePathFromLine(DirectoryPath directory, string line)
-		{
-			return FilePath.FromAbsoluteOrRelativePath(line.Split(',')[1].Trim(' ', '\"'), directory);
+		private string getProjectPathFromLine(string line)
+		{
+			return line.Split(',')[1].Trim(' ', '\"');
 		}
 
 		public FilePath[] ProjectFiles { get; private set; }
